Damage and heal numbers sometimes get the wrong colour. When the game decides not to spawn a new floating text, the recolouring still runs and repaints whichever number was spawned before. Only a text that was really just added should be recoloured.

The postfix on `DamageText.AddInworldText` takes `__instance.m_worldTexts.LastOrDefault()` and treats it as the text that the call just created. It then picks a colour from the `type`, `text` and `mySelf` of the current call and writes it to that entry's `m_textField`. The only guard is the null check, which covers an empty list. The comment says openly that the newest text is only assumed to be the last entry. A Harmony postfix runs however the original method returns. If the game's `AddInworldText` returns early without appending, for example for a hit too far from the camera, the postfix still finds an older number at the end of the list. It recolours that number with a colour meant for a different hit.

The fix records how many texts exist before the original runs and recolours only when the list has grown. A prefix with `out int __state` is the usual Harmony way to pass a value to the matching postfix. The postfix takes `int __state` and returns early when `m_worldTexts.Count <= __state`. Comparing the last entry by reference before and after would also work, but the count is simpler. It also covers the empty-list case the comment already mentions. I keep `LastOrDefault` and its null check so the existing path stays unchanged, and I rewrite the comment so it no longer describes a bare assumption.

Take an example: three texts are on screen and a distant `Normal` hit is dropped by the game. Today the third, older text is repainted with `Colors.NormalDamage`, even if it was a heal shown in `Colors.Healing`. With the count check, `__state` is 3 and the count is still 3, so nothing changes. A hit that is actually spawned takes the count from 3 to 4, and the fourth entry gets its colour as before. `m_worldTexts` is probably a `List`, so `Count` is cheap. I still have to check whether the game ever trims old entries inside the same call. If it does, a real addition could leave the count unchanged and be skipped. A test should drive an early-returning call and check that the previous text keeps its colour.

@@ -15,10 +15,16 @@
     {
         [HarmonyPatch(typeof(DamageText), nameof(DamageText.AddInworldText))]
         [HarmonyPostfix]
-        public static void AddInworldText_Postfix(DamageText __instance, DamageText.TextType type, string text, bool mySelf)
+        public static void AddInworldText_Postfix(DamageText __instance, DamageText.TextType type, string text, bool mySelf, int __state)
         {
-            // The newly added text is assumed to be the last entry of m_worldTexts; with an empty
-            // list nothing is recoloured.
+            // The newly added text is the last entry of m_worldTexts, but only if the call really
+            // appended one. If the list did not grow (the game skipped this text), nothing is
+            // recoloured, so an older text keeps its own colour.
+            if (__instance.m_worldTexts.Count <= __state)
+            {
+                return;
+            }
+
             DamageText.WorldTextInstance instance = __instance.m_worldTexts.LastOrDefault();
             if (instance == null)
             {
@@ -63,6 +69,15 @@
             instance.m_textField.color = color;
         }
 
+        [HarmonyPatch(typeof(DamageText), nameof(DamageText.AddInworldText))]
+        [HarmonyPrefix]
+        public static void AddInworldText_Prefix(DamageText __instance, out int __state)
+        {
+            // Remember how many texts existed before the call, so the postfix can tell whether
+            // a new one was added.
+            __state = __instance.m_worldTexts.Count;
+        }
+
         [HarmonyPatch(typeof(DamageText), nameof(DamageText.Awake))]
         public static class DamageText_Awake_Patch
         {
